After scanning several clash tests for unlinked issues, the result dialog gives one total and nothing else. Someone who selected a dozen tests learns that issues have lost their clash, but not which tests to open, and has to rescan them one at a time to find out. The dialog should also offer, as details, how many unlinked issues each affected test has, worst first. Tests without any should be left out. With more than 15 affected tests, list 15 and say how many were left out. The headline total must stay as it is.

The scan works test by test, yet the outcome loses that structure at once. Inside the loop, the issues kept for one test go through `AddRange` into a single `unlinkedIssues` list shared by all tests, and that flat list is what comes back. By the time `ScanAsync` builds the dialog, all it can do is count distinct `IssueId` values. The test an issue belongs to is known only while the loop body runs, so the missing information has to be captured there.

I could try to regroup the flat list afterwards, but nothing in these lines shows a test identifier on a `ClashIssueStatuses`, and I would be guessing at the service model. Calling the scan once per selected test from `ScanAsync` would give the grouping for free, but the same method ends by fetching the known tests and recording the new or renamed ones through `PatchClashTests`, so that fetch would be repeated for every test. Keeping one pass and remembering a result per test is cheaper and leaves the traffic to the service alone.

So the scanning body becomes `ScanClashTestsAsync`, which returns one `ClashTestScanResult` per test, holding the test's `DisplayName` and the issues kept for it. The filter itself is untouched: an issue still counts when it is not archived and is either flagged unlinked or tied to a clash missing from the set. Results are added in scan order, including those for tests with no unlinked issues, because deciding what to display belongs to the formatting and not to the scan.

`FindUnlinkedIssuesAsync` has to keep its signature and its result. The unit tests call it directly with a list of clash tests and use what it returns. It therefore becomes a thin wrapper that awaits the new method and flattens the results with `SelectMany`. Since both the tests and the issues inside each one keep their order, the flattened list has the same entries in the same sequence as today, repeated issue ids included.

The headline needs care, because adding up the counts per test would be wrong. Take a first test, Pipes, whose kept entries have issue ids 7, 7 and 9, and a second test, Ducts, with one entry for issue 9. Today the flat list has four entries and the dialog says 2. With the new lines, the headline still takes distinct ids over all tests and says 2, while the details read "Pipes: 2" and "Ducts: 1". These add up to 3, since issue 9 really does concern both tests. The comment above the dialog currently speaks only of counting an issue once, so it has to explain this difference as well.

For the display I prefer `ExpandedInformation` on the `TaskDialog` over putting the text in the main instruction or the always visible content. The headline string comes from `Resources.Scan_UnlinkedIssue_Text`, and I do not want to alter its format or its meaning. The expandable area keeps the dialog as compact as it is now, with the details one click away. The toggle's caption should come from Windows itself, so no new translated string is needed, and the lines themselves hold only a test name and a number.

The length of that area matters, as a task dialog is a poor place for a long list and, as far as I know, does not scroll. A big coordination model can easily have dozens of clash tests. I cap the list at 15 tests and sort by count descending, so whatever gets dropped is the least affected part. With 18 affected tests the details show 15 lines followed by "... (+3)"; with exactly 15 there is no trailing line, because the condition is strictly greater than the cap. `OrderByDescending` is stable, so tests with equal counts stay in the order they were scanned.

When nothing is unlinked, the formatted text is an empty string. The dialog then should have no details toggle and look just as it does today. I expect the dialog library to treat an empty string as no expanded text, but that is worth a quick look by hand, since a unit test cannot easily open a modal dialog. A single affected test also gets its one line, which is slightly redundant if only that test was selected but helpful if it was one of many, so I add no special case.

Holding the results on the instance is another route I avoid. `ClashUnlinkedIssueScan` is registered as a singleton, so state kept between scans could show one run's numbers in the next. Returning the results from the method keeps each scan self-contained. The result type is a small nested class with two read-only properties and a computed `IssueCount`, which puts the distinct count for a test in one place for both filtering and formatting.

Tests should pin down the formatting without a dialog, which is why `FormatBreakdown` is internal and static. Useful cases are the Pipes and Ducts example, a test with no unlinked issues being absent, equal counts keeping scan order, and the boundary between 15 and 16 affected tests, where the latter ends in "... (+1)". A scan of two tests through `ScanClashTestsAsync` should show each issue under its own test, and the existing checks on `FindUnlinkedIssuesAsync` should hold without being touched.

@@ -3,7 +3,8 @@
  * for that test are fetched from the service. Each issue that is not archived and is either
  * flagged unlinked or tied to a clash absent from the result set is kept. The service's known
  * tests are then compared with the scanned ones, and only new or renamed tests are patched.
- * ScanAsync awaits all of this before showing the count in a dialog.
+ * ScanAsync awaits all of this before showing the total count in a dialog, with the counts of the
+ * affected tests as expandable details.
  */
 using Autodesk.Navisworks.Api.Clash;
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Clash;
@@ -23,6 +24,9 @@
     /// </summary>
     public class ClashUnlinkedIssueScan : IClashUnlinkedIssueScan
     {
+        // Keeps the dialog on the screen when many tests have unlinked issues.
+        private const int MaxBreakdownLines = 15;
+
         private readonly JalsaBexApiClient apiClient;
         private readonly ICurrentProjectAndHubContextProvider currentProjectAndHubContextProvider;
 
@@ -34,14 +38,17 @@
 
         public async Task ScanAsync(List<ClashTestModel> selectedClashTests)
         {
-            var unlinkedIssues = await FindUnlinkedIssuesAsync(selectedClashTests.Select(t => t.ClashTest).ToList());
+            var testResults = await ScanClashTestsAsync(selectedClashTests.Select(t => t.ClashTest).ToList());
 
-            // The dialog shows distinct issue ids, so an issue returned for several clashes is
-            // counted once.
+            // The total counts distinct issue ids, so an issue returned for several clashes is
+            // counted once. The details count it once in each test it belongs to, so they can add
+            // up to more than the total.
+            var issueCount = testResults.SelectMany(r => r.UnlinkedIssues).Select(s => s.IssueId).Distinct().Count();
             var resultDialog = new TaskDialog
             {
                 WindowTitle = Resources.Scaning_Button_Toolbar_Title,
-                MainInstruction = string.Format(Resources.Scan_UnlinkedIssue_Text, unlinkedIssues.Select(s => s.IssueId).Distinct().Count()),
+                MainInstruction = string.Format(Resources.Scan_UnlinkedIssue_Text, issueCount),
+                ExpandedInformation = FormatBreakdown(testResults),
                 MainIcon = TaskDialogIcon.Information
             };
             resultDialog.Buttons.Add(new TaskDialogButton(ButtonType.Ok));
@@ -51,11 +58,18 @@
 
         internal async Task<List<ClashIssueStatuses>> FindUnlinkedIssuesAsync(List<ClashTest> clashTests)
         {
+            var testResults = await ScanClashTestsAsync(clashTests);
+            // The list may repeat an issue id, within a test and across tests.
+            return testResults.SelectMany(r => r.UnlinkedIssues).ToList();
+        }
+
+        internal async Task<List<ClashTestScanResult>> ScanClashTestsAsync(List<ClashTest> clashTests)
+        {
             // The hub and project are read once, so every test is scanned and patched against the
             // same project.
             var hubId = currentProjectAndHubContextProvider.SelectedHub.Id;
             var projectId = currentProjectAndHubContextProvider.SelectedProject.Id;
-            var unlinkedIssues = new List<ClashIssueStatuses>();
+            var testResults = new List<ClashTestScanResult>();
 
             foreach (var clashTest in clashTests)
             {
@@ -67,7 +81,8 @@
                 // An issue whose clash id is not in the set counts as unlinked even when the
                 // service did not flag it. Example: statuses for clashes A and B, with only A left
                 // in the test, return B's issue.
-                unlinkedIssues.AddRange(statuses.Where(s => !s.IssueIsArchived && (s.IssueIsUnlinked || !clashUniqueIds.Contains(s.ClashUniqueId))));
+                var unlinkedIssues = statuses.Where(s => !s.IssueIsArchived && (s.IssueIsUnlinked || !clashUniqueIds.Contains(s.ClashUniqueId))).ToList();
+                testResults.Add(new ClashTestScanResult(clashTest.DisplayName, unlinkedIssues));
             }
 
             var projectContext = new ProjectApiContext(hubId, projectId);
@@ -84,8 +99,40 @@
                 await apiClient.PatchClashTests(projectContext, scannedTests);
             }
 
-            // The list may repeat an issue id; ScanAsync counts distinct ids.
-            return unlinkedIssues;
+            // One result per scanned test, in scan order, also for tests without unlinked issues.
+            return testResults;
+        }
+
+        /// <summary>
+        /// One line per test with unlinked issues, the most affected first. Empty when no test has any.
+        /// </summary>
+        internal static string FormatBreakdown(IEnumerable<ClashTestScanResult> testResults)
+        {
+            // The sort is stable, so tests with equal counts stay in scan order.
+            var affectedTests = testResults.Where(r => r.IssueCount > 0).OrderByDescending(r => r.IssueCount).ToList();
+            var lines = affectedTests.Take(MaxBreakdownLines).Select(r => $"{r.TestName}: {r.IssueCount}").ToList();
+            if (affectedTests.Count > MaxBreakdownLines)
+            {
+                // The number of affected tests that are not listed.
+                lines.Add($"... (+{affectedTests.Count - MaxBreakdownLines})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        internal sealed class ClashTestScanResult
+        {
+            public ClashTestScanResult(string testName, IReadOnlyList<ClashIssueStatuses> unlinkedIssues)
+            {
+                TestName = testName;
+                UnlinkedIssues = unlinkedIssues;
+            }
+
+            public string TestName { get; }
+
+            public IReadOnlyList<ClashIssueStatuses> UnlinkedIssues { get; }
+
+            public int IssueCount => UnlinkedIssues.Select(s => s.IssueId).Distinct().Count();
         }
     }
 }
